The debug view outlines nearby creatures with the world-aligned bounds of each collider. For a capsule, a sphere or a turned box, that outline is larger than the collider itself, so a swing can appear to cross a creature it never touched. The view exists to explain hits and misses, so box, sphere and capsule colliders should be outlined in their true shape, position, rotation and scale, still in white. Any other collider kind should keep its bounds box, but in grey so it reads as approximate. Disabled colliders should not be outlined at all.

For every creature in range, the tick walks all colliders under it and passes `col.bounds` to `Box`, which draws twelve white edges. `Collider.bounds` is the smallest box along the world axes that encloses the collider. It says where the collider lies within, not what its surface looks like, and the picture gives no hint of the difference.

This matters because the view also shows the volumes of recent swings, and a person compares the two by eye. If the creature's outline is bigger than the thing a cast can meet, a miss looks like a bug in the hit code. An overlay that is wrong in the generous direction is worst exactly at the near misses someone turns it on to study.

Take a box collider one unit on each side, turned 45 degrees about the vertical. Its bounds are about 1.414 wide in x and z, so the present lines put vertical edges about 1.0 from the centre along the diagonals, where the real faces are only 0.5 away. With the new lines the corners are taken in the collider's own space and moved through `localToWorldMatrix`. The vertical edges then land about 0.707 from the centre along the world axes, which is where the real corners are.

Now take an upright capsule of radius 0.5 and height 2 at scale 1. Today it becomes a box of 1 by 2 by 1 whose vertical edges stand about 0.707 from the axis, roughly 0.207 outside the surface. In the new form the straight part reaches 0.5 either side of the centre. A ring of radius 0.5 sits at each end of it, four lines join the rings, and the half circles over the ends reach 1 above and below the centre. That is the same overall height, without the false corners.

I choose the shape per collider kind in one new method, `Shape`, and leave the loop in the tick otherwise alone. The cheaper idea would be to rotate the bounds box by the collider's transform, but bounds are already enlarged by the rotation, so turning them again only gives a different wrong box. Box colliders have to start from `center` and `size`. Rounded ones need rounded outlines, since even a tight box around a capsule keeps the corners that mislead.

`Box` and `Corner` keep their way of walking the corners and gain a matrix, so one routine serves both cases. A box collider passes its local box and its transform's matrix. The fallback passes world bounds with `Matrix4x4.identity`, which leaves the corners exactly where they are now. The colour becomes a parameter as well, because the two cases now have to look different.

The fallback is for mesh colliders and any kind that has no simple outline. Tracing a mesh edge by edge would need a great many line objects, and its data may not be readable at run time, so bounds remain the sensible answer there. Drawing them in `Color.grey` tells the viewer that this box is only an enclosure, while white now means the collider's own outline. Without that distinction the old confusion would survive for exactly those colliders.

Scale needs care, because Unity does not stretch spheres and capsules into ellipsoids. A sphere's radius follows the largest absolute component of the scale. A capsule's radius follows the larger of the two components across its length, and its height follows the one along it. I take absolute values of `lossyScale` first, so a mirrored transform does not yield a negative radius. A box under a parent with uneven scale and a rotation may still come out slightly sheared, which I accept in a debug overlay.

A capsule's height includes its round ends, so the straight half length is half the scaled height minus the radius, and it must not fall below zero. With radius 0.5 and height 0.6 the plain subtraction gives minus 0.2, while Unity treats such a capsule as a sphere. Clamping to zero gives the same result here. `Round` then skips the second ring and the side lines, which would only repeat the first ring or have no length. A sphere collider uses the same routine with a half length of zero.

Disabled colliders need a decision too. The search under a creature leaves out inactive objects by default, yet it still returns a disabled component on an active one. Unity documents the bounds of such a collider as empty, so today's twelve edges collapse into a point that means nothing. Once dimensions are read from the component itself, a disabled box would instead appear as a solid-looking target that no cast can meet. `Shape` therefore returns at once when `enabled` is false. Triggers get no special treatment, as the loop does not single them out today either.

The cost is more segments. Curves use steps of 30 degrees, so a full ring is 12 segments and a half circle is 6. A capsule takes 52 segments and a sphere 36, where a box takes 12. Finer steps would look smoother, but at 30 degrees the chords already stay within about 3.5 percent of the radius. Each segment still goes through `Seg` and passes the running index along, so the pooling works as before and simply reaches a higher count when many creatures are near.

A test should pin the geometry for known inputs: the turned unit box, the capsule of radius 0.5 and height 2, a capsule too short for its radius, and a non-uniform scale. It should also check that a disabled collider leaves the running index unchanged and that an unhandled kind comes out grey. The existing tests read the stored swings and their first colour, and nothing here touches those. Collider geometry probably needs a running engine, so a look in the game beside a leaning or turned creature is a fair check as well.

@@ -4,7 +4,7 @@
 namespace Talretro.CombatEvolved
 {
     /// <summary>
-    /// The hit volumes of recent swings and the boxes of nearby creatures, drawn with a pool of
+    /// The hit volumes of recent swings and the collider shapes of nearby creatures, drawn with a pool of
     /// LineRenderers. Each tick refills the pool from index 0 and hides what it did not use.
     /// </summary>
     internal static class DebugView
@@ -64,25 +64,93 @@
                     foreach (Character ch in Character.GetAllCharacters())
                     {
                         if (ch == me || Vector3.Distance(ch.transform.position, me.transform.position) > Cfg.ShowBoundsRange.Value) continue;
-                        foreach (Collider col in ch.GetComponentsInChildren<Collider>()) used = Box(used, col.bounds);
+                        foreach (Collider col in ch.GetComponentsInChildren<Collider>()) used = Shape(used, col);
                     }
             }
             for (int i = used; i < s_lines.Count; i++)
                 if (s_lines[i] != null) s_lines[i].gameObject.SetActive(false);
         }
 
+        // The collider's own outline in white. A kind without a simple one, such as a mesh, gets the
+        // world box of its bounds in grey, which can be larger than the collider.
+        static int Shape(int used, Collider col)
+        {
+            if (!col.enabled) return used;
+            Transform t = col.transform;
+            var box = col as BoxCollider;
+            if (box != null) return Box(used, new Bounds(box.center, box.size), t.localToWorldMatrix, Color.white);
+            // Unity keeps spheres and capsules round: the largest scale across them sets the radius.
+            Vector3 scale = t.lossyScale;
+            scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            var ball = col as SphereCollider;
+            if (ball != null)
+            {
+                float r = ball.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                return Round(used, t.TransformPoint(ball.center), t.rotation, 1, r, 0f);
+            }
+            var cap = col as CapsuleCollider;
+            if (cap != null)
+            {
+                int d = cap.direction;
+                float r = cap.radius * Mathf.Max(scale[(d + 1) % 3], scale[(d + 2) % 3]);
+                // The height includes the round ends; a capsule too short for its radius is a sphere.
+                float half = Mathf.Max(0f, cap.height * scale[d] / 2f - r);
+                return Round(used, t.TransformPoint(cap.center), t.rotation, d, r, half);
+            }
+            return Box(used, col.bounds, Matrix4x4.identity, Color.grey);
+        }
+
         // The 12 edges of the box, each joining two corners that differ in one axis.
-        static int Box(int used, Bounds b)
+        static int Box(int used, Bounds b, Matrix4x4 m, Color c)
         {
             for (int i = 0; i < 8; i++)
                 for (int axis = 1; axis < 8; axis <<= 1)
-                    if ((i & axis) == 0) used = Seg(used, Corner(b, i), Corner(b, i | axis), Color.white);
+                    if ((i & axis) == 0) used = Seg(used, Corner(b, i, m), Corner(b, i | axis, m), c);
             return used;
         }
 
-        static Vector3 Corner(Bounds b, int i)
+        static Vector3 Corner(Bounds b, int i, Matrix4x4 m)
         {
-            return new Vector3((i & 1) != 0 ? b.max.x : b.min.x, (i & 2) != 0 ? b.max.y : b.min.y, (i & 4) != 0 ? b.max.z : b.min.z);
+            return m.MultiplyPoint3x4(new Vector3((i & 1) != 0 ? b.max.x : b.min.x, (i & 2) != 0 ? b.max.y : b.min.y, (i & 4) != 0 ? b.max.z : b.min.z));
+        }
+
+        // A capsule along local axis d whose straight part reaches half to each side; a sphere when half is 0.
+        static int Round(int used, Vector3 centre, Quaternion rot, int d, float radius, float half)
+        {
+            Vector3 along = rot * Axis(d);
+            Vector3 p = rot * Axis((d + 1) % 3) * radius, q = rot * Axis((d + 2) % 3) * radius;
+            Vector3 top = centre + along * half, bottom = centre - along * half;
+            used = Arc(used, top, p, q, 12);
+            if (half > 0f)
+            {
+                used = Arc(used, bottom, p, q, 12);
+                foreach (Vector3 s in new[] { p, -p, q, -q }) used = Seg(used, bottom + s, top + s, Color.white);
+            }
+            foreach (Vector3 s in new[] { p, q })
+            {
+                used = Arc(used, top, s, along * radius, 6);
+                used = Arc(used, bottom, s, -along * radius, 6);
+            }
+            return used;
+        }
+
+        static Vector3 Axis(int i)
+        {
+            return new Vector3(i == 0 ? 1f : 0f, i == 1 ? 1f : 0f, i == 2 ? 1f : 0f);
+        }
+
+        // An arc about o that starts at a and turns towards b, 30 degrees a step.
+        static int Arc(int used, Vector3 o, Vector3 a, Vector3 b, int steps)
+        {
+            Vector3 prev = o + a;
+            for (int i = 1; i <= steps; i++)
+            {
+                float angle = i * 30f * Mathf.Deg2Rad;
+                Vector3 next = o + a * Mathf.Cos(angle) + b * Mathf.Sin(angle);
+                used = Seg(used, prev, next, Color.white);
+                prev = next;
+            }
+            return used;
         }
 
         static int Seg(int used, Vector3 a, Vector3 b, Color c)
